Every start of the program runs the saved workflows at once, and the automatic test e-mail goes out too when it is switched on. There is no way to open the program without that happening. This is a problem when a workflow misbehaves, for example by sending mail or acting on devices at the wrong moment. The user then has to let it fire again just to open the program and fix it.

I want a command-line switch, `/noautomation`, that starts the program normally but keeps the saved workflows and the automatic test e-mail off for that run. Starting without the switch must behave exactly as it does today.

OnStartup takes a StartupEventArgs but never looks at `e.Args`. Every launch goes the same way. Device labelling and statistics hooks are wired up, and there is an optional log-in. After that, ShowPrimaryWindow always calls `WorkflowScheduler.Start(Preferences.Workflows)` and, if `Preferences.EmailTestSettings.IsAutoTestEnabled` is set, `EmailSettingsTestTimer.Start()`. The saved automation is therefore live from the first moment the main window appears. Nothing lets a user open the program just to edit a broken workflow.

A command-line switch fits this best. It needs no stored setting. It cannot be left on by accident for later runs. It does not touch `Preferences`, whose saved shape other code and saved data probably rely on. A persisted preference is the other option the code suggests, but it has a catch: it would have to be changed from inside the program, and that program would already have started the workflows. The switch is read once in OnStartup, before the log-in branch. The value is kept in a public read-only property, `AutomationSuspended`, so other parts of the program could later show that automation is paused. Callers already reach the App through `(Application.Current as App).PrimaryWindow`, so the same route works for this property. The existing `PrimaryWindow` property itself stays as it is.

Parsing lives in a small private method that walks the arguments. For each argument it trims whitespace, strips leading slashes and dashes, and compares the rest case-insensitively with the switch name, kept in a constant. Stripping both prefixes means `/noautomation`, `-noautomation` and `--NoAutomation` all work, since users coming from different shells type these differently. Arguments it does not recognise are ignored, exactly as all arguments are ignored today. WPF hands OnStartup an empty array rather than null when there are no arguments, so the loop needs no extra guard.

The check sits in ShowPrimaryWindow, around the two start calls only. The window is still created and shown. `RealtimeAlarming.IgnoreNoReadings` is still taken from the settings. `StatisticsManager.CheckAndPost()` still runs, because those are not automation that acts on the user's behalf. I wrap the two calls in an `if (!AutomationSuspended)` block instead of returning early. That way anything added to the end of the method later will not be skipped without anyone noticing. The existing comment above those calls gets a sentence saying they stay off under the switch, so it stays true.

The log-in path works without further changes. The flag is set before the `Secure.IsEnabled` branch. The `LoginSuccessful` handler calls the same ShowPrimaryWindow, so a suspended run stays suspended after log-in. OnExit is unaffected: it only updates the run time and saves statistics, and it never depended on the workflows having started.

Some examples. With no arguments, `AutomationSuspended` stays false and the workflows and test timer start as they do now. With `/NoAutomation`, trimming gives "NoAutomation". That matches "noautomation" ignoring case, so the flag is true: the window opens and neither `WorkflowScheduler.Start` nor `EmailSettingsTestTimer.Start` is called. With `-noautomation` the result is the same. A bare `noautomation` also matches, because TrimStart has nothing to remove. That is harmless, since the program accepts no other positional arguments in these lines. `/noautomationx` does not match, so automation starts normally. So does an unrelated argument such as a file path.

One edge case: the flag is only ever set, never cleared. If the switch appears twice, or appears with other arguments, the result is still simply "suspended". Because the property has a private setter, nothing outside App can change it, so the choice holds for the whole run.

A test should check four things. Empty args leave `AutomationSuspended` false. Each prefix form and casing sets it true. A near miss such as `/noautomationx` does not. Arguments that are not switches do not affect it. A manual check should confirm that, with the switch given, a scheduled workflow does not fire and no test e-mail goes out. It should also confirm that the same profile started without the switch runs both as before.

@@ -17,9 +17,22 @@
         /// </summary>
         public MainWindow PrimaryWindow { get; private set; }
 
+        /// <summary>
+        /// The command-line switch (given as /noautomation or -noautomation) that starts the
+        /// program without running the saved workflows or the automatic test e-mail.
+        /// </summary>
+        private const string NoAutomationSwitch = "noautomation";
+
+        /// <summary>
+        /// True when the program was started with the no-automation switch; the saved
+        /// workflows and the automatic test e-mail then stay off for this run.
+        /// </summary>
+        public bool AutomationSuspended { get; private set; }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            ReadStartupSwitches(e.Args);
             UITaskFactoryHelper.Initialize();
             ThemeManager.RegisterThemeCatalog(new CustomThemeCatalog());
             // Every device found or created takes the private label's name and description.
@@ -45,6 +58,20 @@
             ShowPrimaryWindow();
         }
 
+        /// <summary>
+        /// Reads the start-up switches. A leading slash or dash is optional and case does not
+        /// matter; arguments that are not known switches are left alone.
+        /// </summary>
+        private void ReadStartupSwitches(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                string name = arg.Trim().TrimStart('/', '-');
+                if (string.Equals(name, NoAutomationSwitch, StringComparison.OrdinalIgnoreCase))
+                    AutomationSuspended = true;
+            }
+        }
+
         private readonly DateTime _started = DateTime.Now;
 
         /// <summary>
@@ -67,9 +94,14 @@
             StatisticsManager.CheckAndPost();
 
             // The saved workflows run from now on, and the test e-mail goes out if it is on.
-            WorkflowScheduler.Start(Preferences.Workflows);
-            if (Preferences.EmailTestSettings.IsAutoTestEnabled)
-                EmailSettingsTestTimer.Start();
+            // Both stay off for a run started with the no-automation switch, so the program can
+            // be opened to look at or fix a workflow without it firing.
+            if (!AutomationSuspended)
+            {
+                WorkflowScheduler.Start(Preferences.Workflows);
+                if (Preferences.EmailTestSettings.IsAutoTestEnabled)
+                    EmailSettingsTestTimer.Start();
+            }
         }
     }
 }
